When "Link selection position" is switched on, nothing happens until the mouse next moves or is released over one of the palettes. Until then the two selections stay out of step while the box claims they are linked. The next drag on either side then decides the alignment, so a small twitch over the wrong panel can pull the external selection onto the internal one. Turning the link on should align the two selections right away. The internal (right) selection should take the external (left) start and length, and the internal panel should redraw. Turning the link off should change nothing.

The link checkbox is only read inside the four mouse handlers. After a move or release in one panel, that panel's interface is updated and invalidated if `redrawNeeded` says so. Then the other interface's `selectedStart` is overwritten if `i_linkSelPosCheck.Checked` is true, its `selectedLength` is always overwritten, and it is invalidated if `redrawNeeded` says so. Nothing responds to the checkbox itself. Its designer block sets text, size and tab index and attaches no event, so toggling it is silent.

That gap matters when the user unlinks, moves one selection on its own, and links again. Take a left selection at start 16, length 4, and a right selection that was moved while unlinked to start 40, length 4. Today, checking the box leaves the right side at 40. The dialog shows two different starts under a label that says they are linked. If the next mouse activity happens over the right panel, the right handler copies 40 onto the left. The external selection jumps to 40, which is probably not what anyone who just ticked the box expected. With the change, checking the box sets the right side to start 16, length 4 at once, and the right panel redraws if its interface reports `redrawNeeded`.

I need a fixed direction. The left panel is the external palette and the right is the internal one. The "->" button and the overall flow of the dialog suggest that material moves from external to internal. So the internal selection follows the external one. I considered remembering which panel the user touched last and aligning to that one instead. That needs a new field written from all four mouse handlers, which spreads the change across every handler. It also makes the result depend on history the user cannot see. A fixed direction is predictable and easy to describe on the form.

The new handler mirrors the tail of the left-panel handlers. It copies start and length from `i_leftPaletteInterface` to `i_rightPaletteInterface`, then calls `minimal_invalidate` on `i_rightPalettePanel` only when `redrawNeeded` is set. In practice the lengths already match, because every move or release copies the length across whatever the link state. Copying the length anyway keeps the handler identical to what a left release does while linked and costs nothing. The left side is not touched, so it needs no invalidation.

The handler acts only when the box becomes checked and returns at once on uncheck. Unlinking should leave both selections where they are, as it does today.

The interfaces are not created in InitializeComponent, and the handlers use them without null checks. So the event must not fire while the form is being built. I attach `CheckedChanged` as the last line of the checkbox's designer block, after the block has set up the control. The initial checked state is set earlier in that block, so it probably does not raise the event. I will confirm this when running the dialog. After construction, the user can only toggle the box once the form is shown, and by then the interfaces are probably assigned by the constructor or the Load handler.

Two comments have to change. The file header describes what the checkbox does and now also says that checking it aligns the internal selection immediately. The field comment for `i_linkSelPosCheck` gains a sentence on the same behaviour. The new handler gets its own summary stating the direction and that unchecking does nothing. Callers construct the form and call `save_palette` and `load_palette`, so nothing they rely on moves. The dialog result, the menu items and the existing mouse behaviour stay exactly as they are.

A test should pin down three things. With left start 16 and right start 40, checking the link makes the right start 16 and leaves the left at 16. Unchecking afterwards, and then moving one side, leaves the other side's start alone. Checking the link when both starts already agree leaves both unchanged.

@@ -2,7 +2,8 @@
  * Shows two palettes side by side in a dialog: external on the left and internal on the right.
  * Each panel forwards its paint and mouse events to its own palettepanelinterface. After a move or
  * a release in one panel, that panel's selection length is copied to the other side. The start
- * position is copied too when "Link selection position" is checked. Each side is invalidated only
+ * position is copied too when "Link selection position" is checked. Checking that box also aligns
+ * the internal selection with the external one at once. Each side is invalidated only
  * when its interface reports redrawNeeded. OK, Cancel and File > Close set DialogResult and close
  * the dialog.
  */
@@ -39,7 +40,8 @@
 		private System.Windows.Forms.OpenFileDialog i_loadPaletteDialog;
 		private System.Windows.Forms.SaveFileDialog i_savePaletteDialog;
 		/// <summary>
-		/// Checked from the start, so selection start positions begin linked.
+		/// Checked from the start, so selection start positions begin linked. Checking it again
+		/// after unlinking moves the internal (right) selection to the external (left) one at once.
 		/// </summary>
 		private System.Windows.Forms.CheckBox i_linkSelPosCheck;
 
@@ -213,6 +215,7 @@
 			this.i_linkSelPosCheck.Size = new System.Drawing.Size(136, 24);
 			this.i_linkSelPosCheck.TabIndex = 5;
 			this.i_linkSelPosCheck.Text = "Link selection position";
+			this.i_linkSelPosCheck.CheckedChanged += new System.EventHandler(this.i_linkSelPosCheck_CheckedChanged);
 			//
 			// palettemerger
 			//
@@ -325,6 +328,20 @@
 				this.i_leftPaletteInterface.minimal_invalidate(this.i_leftPalettePanel);
 		}
 		/// <summary>
+		/// Runs only when the box becomes checked: the internal (right) selection takes the external
+		/// (left) start and length at once, as a left release would while linked, instead of waiting
+		/// for the next mouse move. Unchecking leaves both selections where they are.
+		/// </summary>
+		private void i_linkSelPosCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(!this.i_linkSelPosCheck.Checked)
+				return;
+			this.i_rightPaletteInterface.selectedStart = this.i_leftPaletteInterface.selectedStart;
+			this.i_rightPaletteInterface.selectedLength = this.i_leftPaletteInterface.selectedLength;
+			if(this.i_rightPaletteInterface.redrawNeeded)
+				this.i_rightPaletteInterface.minimal_invalidate(this.i_rightPalettePanel);
+		}
+		/// <summary>
 		/// DialogResult is set before Close so that ShowDialog returns OK to the caller.
 		/// </summary>
 		private unsafe void i_okButton_Click(object sender, System.EventArgs e)
